A plugin that lists an extension twice, even in different case like "MP3" and "mp3", goes into that extension's list twice. A plugin that claims both "*.*" and a concrete extension sits in two lists. The helpers then ask it again for the same file. File info is gathered repeatedly and the earlier answer thrown away. Two files are compared by the same plugin several times. A plugin with no preview is asked again. Each plugin should be registered once per extension and consulted at most once per file or file pair, with results otherwise unchanged.

The constructor walks every type in every plugin DLL. For each extension a plugin claims, it lowercases the name and appends the plugin instance to that key's list without checking whether the instance is already there. Its own comment admits this: a plugin that names the same extension twice is added to that list twice. Because the key is lowercased before the append, a plugin declaring "JPG" and "jpg" lands twice in the "jpg" list. That is an easy thing for a plugin author to write without noticing.

The static helpers then walk the lists as they find them. GetInfo asks every enabled plugin under "*.*" and then every enabled plugin under the file's extensionFree. It stores each answer in a dictionary keyed by plugin. A plugin that shows up twice, whether within one list or across both, has GetFileInfo called twice, and the second answer overwrites the first. The doc comment says exactly that. CompareWithPlugin does the same with IsEquals, and GetPreview does the same with plugin.GetPreview. A duplicate plugin that answers "no" is asked again with the same inputs. It gives the same "no" and nothing is gained.

This costs more than it looks. GetFileInfo is handed the full path and probably reads or hashes the file. FileAnalize stores the GetInfo result as the node's results, so every file scanned pays the duplicate cost. Comparer calls CompareWithPlugin for each candidate pair, and IsEquals receives a progress object, which suggests it can be slow. A plugin claiming "*.*" and "mp3", plus "MP3" by mistake, ends up doing three times the work for every mp3 file and every mp3 pair that does not match.

Take that plugin P with supportExtensions "MP3", "mp3" and "*.*". Under the present loading, Plugins["mp3"] holds P twice and Plugins["*.*"] holds P once. For a file whose extensionFree is "mp3", GetInfo calls P.GetFileInfo three times and keeps one entry in results. For two mp3 files that differ, CompareWithPlugin calls IsEquals three times and returns false. GetPreview, if P has nothing to show, calls P.GetPreview three times and returns null. Under the new lines, Plugins["mp3"] holds P once and Plugins["*.*"] holds P once. GetFileInfo, IsEquals and GetPreview each run once, and the returned values are the same: one results entry, false, and null.

I fix this at both ends, not only one. Refusing the duplicate append in the constructor handles the within-list case. If the same extension comes up again, I append only when the list does not already contain that instance. I also compute the lowercased key once into a local instead of calling ToLower twice. The cross-list case cannot be solved at load time. A plugin that claims both "*.*" and "mp3" legitimately belongs in both lists, because a file with another extension must still reach it through "*.*". So each helper has to remember which plugins it has already consulted during the current call.

The code already suggests one way to do that. GetInfo's results dictionary is keyed by plugin, so checking results.ContainsKey(plugin) before asking is all it needs. Disabled plugins are never stored, so the check does not interfere with the Enable filter. A plugin whose GetInfoFromPlugin returned null after an exception is stored under its key with a null value. It will therefore not be retried under the extension list. Before, it was retried, but with the same path, so a retry only helped with a transient failure, and it logged a second error when it did not. I accept that. The kept answer is now the first rather than the last, which is the same value for a well-behaved plugin.

CompareWithPlugin and GetPreview have no such dictionary. I give each a local list of plugins already tried in this call. Each loop skips a plugin already in the list and adds the rest before asking. I considered deduplicating the two source lists into one combined sequence up front. But each helper keeps "*.*" first and keeps the second lookup behind a condition: CompareWithPlugin only looks at file1.extension when nothing matched and both extensions are non-null, and GetPreview only when no preview was found. Merging the lists would blur that ordering. The tried list leaves the structure exactly as it is and only prunes repeat visits.

List.Contains and the dictionary both compare with the plugin's Equals. That is the same notion of "same plugin" the results dictionary already uses, and for plugins that do not override Equals it is reference identity. So it is consistent with how results are keyed and looked up in CompareFile and GetPreview.

Some things stay as they are. CompareWithPlugin still stops at the first true and still clears progress.ProgressStr before returning. CompareFile still ignores Enable, and a disabled plugin is still counted as tried in the compare path. GetPreview still returns nothing for a null extension and still requires filenode.results to be non-null. GetInfo still returns an empty dictionary for a null extensionFree. The order in which distinct plugins are asked is unchanged, so when two different plugins could both answer, the same one wins.

Some loads are not covered. ucStepSettings constructs a PluginHelper straight into Settings.settings.RegisteredPlugins. If that dictionary already holds plugins from an earlier load, probably the new ones are fresh instances of the same types. Contains will not treat them as duplicates, and I do not want to guess at type-based equality here. That is a separate question about reloading, not about one plugin being listed twice.

The comments need to match. The file header now says plugins are filed once per list and that helpers consult each plugin at most once per call. The constructor summary gains a sentence on the single entry. The inline comment about extensions named twice changes from "added twice" to "added once". GetInfo's summary drops the sentence about asking twice and replacing the answer. CompareWithPlugin's and GetPreview's summaries each gain a line saying a plugin listed more than once is asked once.

A test should load a stub plugin that claims "MP3", "mp3" and "*.*", with counters on each method. It should assert that the "mp3" list has one entry and the "*.*" list has one entry. GetInfo on an mp3 file should call GetFileInfo once and return one result. CompareWithPlugin on two non-matching mp3 nodes should call IsEquals once and return false. GetPreview with a null-returning stub should call it once and return null. A second stub that returns true from IsEquals under "*.*" should still short-circuit, so a later extension-only plugin is never asked. A disabled stub should remain absent from GetInfo's results.

Nothing a caller receives changes shape. Comparer still gets a bool, FileAnalize still gets a dictionary and a string, and the settings step still passes the same two arguments. One difference a caller could notice is fewer plugin calls. Where a plugin sits in two lists and its answers differ between calls, GetInfo now keeps the first answer instead of the second.

@@ -3,9 +3,10 @@
  * picks and saves a UI language on first run, offers to relaunch with administrator rights,
  * installs a click-counting message filter, and runs MainForm unless a fatal-error check has
  * fired. PluginHelper's constructor loads every DLL in the Plugins folder and files each IPlugin
- * implementation under the lowercased extensions it claims, where "*.*" stands for any file. Its
- * static helpers read Settings.settings.RegisteredPlugins and consult "*.*" plugins before
- * extension-specific ones, whether gathering file info, comparing two files or building a preview.
+ * implementation under the lowercased extensions it claims, where "*.*" stands for any file, once
+ * per list. Its static helpers read Settings.settings.RegisteredPlugins and consult "*.*" plugins
+ * before extension-specific ones, whether gathering file info, comparing two files or building a
+ * preview, and consult each plugin at most once per call even when it is listed under both keys.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Fills the caller's dictionary instead of returning one, and only appends, so existing
         /// lists keep their plugins. For example, a plugin that claims "MP3" and "*.*" ends up as
-        /// the same instance in both the "mp3" and "*.*" lists.
+        /// the same instance in both the "mp3" and "*.*" lists. A list never receives the same
+        /// instance twice, so claiming "MP3" and "mp3" still leaves one entry under "mp3".
         /// </summary>
         public PluginHelper(string applicationStartupPath, Dictionary<string, List<DfrLibrary.IPlugin>> Plugins)
         {
@@ -68,15 +70,16 @@
                                 foreach (var pluginExt in plugin.PluginInfo.supportExtensions)
                                 {
                                     // Keys are lowercased, so "JPG" and "jpg" share one list; a
-                                    // plugin that names the same extension twice is added to that
-                                    // list twice.
-                                    if (!Plugins.ContainsKey(pluginExt.ToLower()))
+                                    // plugin that names the same extension twice, in any case, is
+                                    // added to that list only once.
+                                    string pluginKey = pluginExt.ToLower();
+                                    if (!Plugins.ContainsKey(pluginKey))
                                     {
-                                        Plugins[pluginExt.ToLower()] = new List<DfrLibrary.IPlugin> { plugin };
+                                        Plugins[pluginKey] = new List<DfrLibrary.IPlugin> { plugin };
                                     }
-                                    else
+                                    else if (!Plugins[pluginKey].Contains(plugin))
                                     {
-                                        Plugins[pluginExt.ToLower()].Add(plugin);
+                                        Plugins[pluginKey].Add(plugin);
                                     }
                                 }
                             }
@@ -113,8 +116,8 @@
 
         /// <summary>
         /// Returns an empty dictionary when extensionFree is null, and asks only enabled plugins.
-        /// Because results are keyed by plugin, a plugin listed under both "*.*" and the file's
-        /// extension is asked twice, and the second answer replaces the first.
+        /// Each plugin is asked once per file: one listed under both "*.*" and the file's
+        /// extension, or twice in one list, keeps the answer it gave first.
         /// </summary>
         public static Dictionary<DfrLibrary.IPlugin, DfrLibrary.ResultFileInfo> GetInfo(FileElement fileelement)
         {
@@ -125,7 +128,8 @@
                 {
                     foreach (var plugin in Settings.settings.RegisteredPlugins["*.*"])
                     {
-                        if (plugin.Enable)
+                        // A plugin already asked for this file is not asked again.
+                        if (plugin.Enable && !results.ContainsKey(plugin))
                             results[plugin] = GetInfoFromPlugin(fileelement, plugin);
                     }
                 }
@@ -134,7 +138,8 @@
                 {
                     foreach (var plugin in Settings.settings.RegisteredPlugins[fileelement.extensionFree])
                     {
-                        if (plugin.Enable)
+                        // Skips a plugin already asked under "*.*" or earlier in this list.
+                        if (plugin.Enable && !results.ContainsKey(plugin))
                             results[plugin] = GetInfoFromPlugin(fileelement, plugin);
                     }
                 }
@@ -165,15 +170,21 @@
         /// Returns true as soon as any plugin reports a match, trying "*.*" plugins first and then
         /// those registered under file1's extension. file2's extension is only checked for null and
         /// is not used to choose plugins. progress.ProgressStr is cleared before returning in
-        /// either case.
+        /// either case. A plugin listed more than once across those lists is asked only once.
         /// </summary>
         public static bool CompareWithPlugin(DfrLibrary.FileNode file1, DfrLibrary.FileNode file2, DfrLibrary.Progress progress)
         {
             bool found = false;
+            // Plugins already asked about this pair, so one listed under both "*.*" and file1's
+            // extension, or twice in one list, compares the files once.
+            List<DfrLibrary.IPlugin> tried = new List<DfrLibrary.IPlugin>();
             if (Settings.settings.RegisteredPlugins.ContainsKey("*.*"))
             {
                 foreach (var plugin in Settings.settings.RegisteredPlugins["*.*"])
                 {
+                    if (tried.Contains(plugin))
+                        continue;
+                    tried.Add(plugin);
                     found = CompareFile(plugin, file1, file2, progress);
                     if (found)
                     {
@@ -188,6 +199,9 @@
                     {
                         foreach (var plugin in Settings.settings.RegisteredPlugins[file1.extension])
                         {
+                            if (tried.Contains(plugin))
+                                continue;
+                            tried.Add(plugin);
                             found = CompareFile(plugin, file1, file2, progress);
                             if (found)
                             {
@@ -203,11 +217,14 @@
         /// <summary>
         /// Returns the first non-null preview, "*.*" plugins first, or null if none gives one. A
         /// plugin with no stored result, or a null one because it failed, gets null.
-        /// filenode.results must not be null, and plugin exceptions are not caught here.
+        /// filenode.results must not be null, and plugin exceptions are not caught here. A plugin
+        /// listed under both "*.*" and the extension, or twice in one list, is asked only once.
         /// </summary>
         public static string GetPreview(DfrLibrary.FileNode filenode)
         {
             string previewText = null;
+            // Plugins already asked for this file, so none is asked twice for the same preview.
+            List<DfrLibrary.IPlugin> tried = new List<DfrLibrary.IPlugin>();
             // A file with a null extension gets no preview at all, not even from "*.*" plugins.
             if (filenode.extension != null)
             {
@@ -216,6 +233,9 @@
                     {
                         foreach (var plugin in Settings.settings.RegisteredPlugins["*.*"])
                         {
+                            if (tried.Contains(plugin))
+                                continue;
+                            tried.Add(plugin);
                             if (filenode.results.ContainsKey(plugin) && filenode.results[plugin] != null)
                                 previewText = plugin.GetPreview(filenode.results[plugin].result, filenode);
                             else
@@ -232,6 +252,9 @@
                     {
                         foreach (var plugin in Settings.settings.RegisteredPlugins[filenode.extension])
                         {
+                            if (tried.Contains(plugin))
+                                continue;
+                            tried.Add(plugin);
                             if (filenode.results.ContainsKey(plugin) && filenode.results[plugin] != null)
                                 previewText = plugin.GetPreview(filenode.results[plugin].result, filenode);
                             else
